Averaged and burst measurements both carry sensor data and profile data, yet the only type they share is BaseData, which is not enough to reach those two sections. Code that wants to treat them alike has to test for each class and repeat itself. String records and B64 string records have the same problem with their identifier.

Let callers work with either kind of measurement through one type, and still tell averaged from burst. Let them read or set the identifier of either kind of record the same way. Existing callers and the serialized form must stay as they are.

AvgData and BurstData are declared separately, and each derives directly from BaseData. Both have a sensor section and a profile section, and both Clone methods start by casting the memberwise copy to their own class. Nothing in either declaration says that the two have the same shape. As far as the compiler is concerned, they are two unrelated children of BaseData that happen to use the same property names.

That costs something in the consumers. The CSV exporter reads the sensor section out of a burst variable, and averaged data is published on a channel of its own. Any code that wants to do the same work for both must first find out which class it holds, cast, and then write the same statements again. A mistake corrected in one branch is easily forgotten in the other.

The record classes have the same gap on a smaller scale. StringDataRecord and B64StringDataRecord both derive straight from BaseData and both begin with a documented identifier. The serializers use that identifier in each case, converting it to a byte for one and masking it for the other. A helper that only wants to look records up by identifier still needs one path per class.

I want to express the common shape with two small interfaces. IEnsembleData carries SensorData and ProfileData, and IIdentifiedRecord carries ID. The classes already offer these members publicly, so declaring the interfaces is enough and no property has to move. Both accessors are part of the contract, because callers already assign these properties in object initialisers and a processing step may want to replace a section.

The obvious alternative is an intermediate base class holding the two sections. It would remove some repetition, but it changes the inheritance chain of types that are probably serialized, and moving properties up a level can alter the order in which a reflection-based serializer emits them. Deriving BurstData from AvgData would be worse, since every existing test for AvgData would start to accept bursts. Interfaces avoid both effects.

Once a consumer holds the common type, it may still need to know what it has, for instance to label an exported row. It could go back to testing for the concrete class, but that brings back the coupling I am trying to remove. So IEnsembleData also has a Kind, typed as a two-value enum, EnsembleKind, with Average and Burst. Each class answers with a constant, so the answer cannot drift away from the object's real type.

I implement Kind explicitly rather than as a public property on the classes. XmlSerializer looks at public members only, and it would pass over a get-only scalar in any case, but other serializers or property grids might pick up a new public property. With an explicit implementation, Kind is reachable only through IEnsembleData, and the public surface of AvgData and BurstData keeps the members it has. The price is that someone holding a BurstData variable has to convert it to the interface to read Kind, which is reasonable because that person already knows the answer.

Take a BaseData variable that holds a BurstData. Today `item as AvgData` gives null, and the code needs a second attempt with BurstData before it can touch SensorData. With the interface, `item as IEnsembleData` gives the same object, SensorData returns the very instance that was assigned, and Kind returns EnsembleKind.Burst. For an AvgData the same two statements work unchanged and Kind returns EnsembleKind.Average. For a StringDataRecord the conversion gives null, which is right, since it has no such sections.

For records, suppose a mixed list holds a StringDataRecord with ID 3 and a B64StringDataRecord with ID 5. At present, finding the one with ID 5 takes a cast to each class in turn. With IIdentifiedRecord, a single `OfType<IIdentifiedRecord>()` followed by a comparison on ID finds it. I leave Content out of that contract on purpose: one serializer treats it as ASCII text and the other writes out a copy of the block's data, so a shared member would need a conversion nobody has asked for.

There are limits worth knowing. The interfaces do not repeat what BaseData offers, so code that needs both can constrain a generic parameter to BaseData and IEnsembleData together, or keep the BaseData reference alongside. The interfaces also promise nothing about a section being present. An ensemble created without a profile gives null through the interface exactly as it does through the class, and Clone still dereferences SensorData as it does now. The comments therefore make no claim that the sections are filled in.

Existing callers should not notice anything. Creating an AvgData with an initialiser, casting the result of Clone back to BurstData and passing a StringDataRecord to its serializer all bind to the same members as before. A new interface on a class could only disturb overload resolution if some method already accepted that interface, and none can, because the interfaces are new. I also avoid the name IDataRecord, since System.Data has an interface called that and a file importing both namespaces would hit an ambiguity.

A test should put one AvgData and one BurstData in a list of IEnsembleData, check that each section is the same reference that was assigned, and check Kind for both, including on a clone of each. A second should set ID through IIdentifiedRecord on both record classes and read it back through the concrete type. A third is worth having for the stored form: serialize an ensemble to XML and assert that no Kind element appears, so that nobody later turns the explicit member into a public writable one without seeing the consequence.

@@ -4,9 +4,65 @@
 namespace Calsatra.Core.Data.Models
 {
     /// <summary>
+    /// Enum EnsembleKind.
+    /// </summary>
+    public enum EnsembleKind
+    {
+        /// <summary>
+        /// The ensemble holds averaged data.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The ensemble holds burst data.
+        /// </summary>
+        Burst
+    }
+
+    /// <summary>
+    /// Interface IEnsembleData. Common view of averaged and burst data.
+    /// </summary>
+    public interface IEnsembleData
+    {
+        /// <summary>
+        /// Gets the kind of the ensemble.
+        /// </summary>
+        /// <value>The kind of the ensemble.</value>
+        EnsembleKind Kind
+        { get; }
+
+        /// <summary>
+        /// Gets or sets the sensory data.
+        /// </summary>
+        /// <value>The sensory data.</value>
+        SensorData SensorData
+        { get; set; }
+
+        /// <summary>
+        /// Gets or sets the profile data.
+        /// </summary>
+        /// <value>The profile data.</value>
+        ProfileData ProfileData
+        { get; set; }
+    }
+
+    /// <summary>
+    /// Interface IIdentifiedRecord. Common view of records that carry an identifier.
+    /// </summary>
+    public interface IIdentifiedRecord
+    {
+        /// <summary>
+        /// Gets or sets the identifier.
+        /// </summary>
+        /// <value>The identifier.</value>
+        int ID
+        { get; set; }
+    }
+
+    /// <summary>
     /// Class AvgData.
     /// </summary>
-    public class AvgData : BaseData
+    public class AvgData : BaseData, IEnsembleData
     {
         /// <summary>
         /// Gets or sets the sensory data.
@@ -22,6 +78,15 @@
         public ProfileData ProfileData
         { get; set; }
 
+        /// <summary>
+        /// Gets the kind of the ensemble. Only reachable through the interface.
+        /// </summary>
+        /// <value>Always <see cref="EnsembleKind.Average"/>.</value>
+        EnsembleKind IEnsembleData.Kind
+        {
+            get { return EnsembleKind.Average; }
+        }
+
         public override object Clone()
         {
             var clone = (AvgData)this.MemberwiseClone();
@@ -34,7 +99,7 @@
     /// <summary>
     /// Class BurstData.
     /// </summary>
-    public class BurstData : BaseData
+    public class BurstData : BaseData, IEnsembleData
     {
 
         /// <summary>
@@ -51,6 +116,15 @@
         public ProfileData ProfileData
         { get; set; }
 
+        /// <summary>
+        /// Gets the kind of the ensemble. Only reachable through the interface.
+        /// </summary>
+        /// <value>Always <see cref="EnsembleKind.Burst"/>.</value>
+        EnsembleKind IEnsembleData.Kind
+        {
+            get { return EnsembleKind.Burst; }
+        }
+
         public override object Clone()
         {
             var clone = (BurstData)this.MemberwiseClone();
@@ -63,7 +137,7 @@
     /// <summary>
     /// Class StringDataRecord.
     /// </summary>
-    public class StringDataRecord : BaseData
+    public class StringDataRecord : BaseData, IIdentifiedRecord
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -88,7 +162,7 @@
     /// <summary>
     /// Class B64StringDataRecord.
     /// </summary>
-    public class B64StringDataRecord : BaseData
+    public class B64StringDataRecord : BaseData, IIdentifiedRecord
     {
         /// <summary>
         /// Gets or sets the identifier.
